The fade view keeps the same facts in several places. Whether a fade is running is tracked in a flag as well as in the fade state, and every transition has to update both. The two ways of supplying the sprite repeat the same tint and sizing code, and the white tint is written out again in the per-frame update. Please tidy this so that each fact and rule lives in one place and a later change cannot leave them disagreeing. This is cleanup only: existing callers must compile unchanged, and fade timing, alpha values and reported states must stay as they are.

The fade view answers two public questions about its progress: IsFading, backed by a private bool, and GetState, backed by fadeState. The two are not independent. The bool starts false while the state starts at Ready, both start methods set the bool to true and give the state a value other than Ready, and the end of the fade-in sets the bool to false and the state back to Ready. The flag therefore always says exactly "the state is not Ready", yet every transition has to remember to write it.

That is harmless today because all the writes agree, but it is the kind of pair that drifts. Other code depends on both sides: the damage view and the life bar panel check IsFading, while the shortcut manager and the PV controller compare GetState with Ready. If a new transition updated only one of them, those parts of the game would disagree about whether a fade is in progress.

I make the state the only record and let IsFading compute its answer from it. Going the other way and deriving the state from the flag cannot work, since a bool cannot tell Fadeout, Waiting and Fadein apart. Waiting is the case to be careful with: the screen is fully covered and nothing is moving, but IsFading is true there today. Comparing against Ready keeps that, whereas testing only for Fadeout or Fadein would quietly lose it.

With the flag gone, the assignment to fadeState is what marks a fade as started, so I put it first in StartFadeOut and StartFadeIn, where the flag used to be set. The order among these plain field assignments does not matter, because nothing reads them in between. IsFadeout can shrink as well: it spells out an if and else only to return true or false, and returning the comparison itself says the same thing.

The sprite setup is the second duplication. The one-argument SetSprite stores the sprite, tints it white at alpha 0 and scales it to the UI root plus 8 units on each axis. The two-argument overload does the same, except that colorAlfa chooses between alpha 1 and alpha 0. The short form is thus the long form with false, and it can simply delegate. I keep both signatures instead of merging them into one optional parameter, since most callers pass one argument and the title window passes true, and both overloads should remain available exactly as they are.

The white colour is built once in the short overload, twice in the long one and once more at the end of Update, always with the three colour channels at 1. Only the alpha differs, so a small private helper taking the alpha covers all of them. I leave the scale line inline in the long overload, because after the delegation it has only one home, and its explanatory comment moves there with it.

In Update, the check that ends a fade-out is one if nested directly inside another with nothing else in the outer block, so the two conditions join with a logical and. It is tempting to go further and replace the fadeOutStartTime > 0 test with a test for the Fadeout state. I do not, because the existing comment records that a fade-out started at Time.time 0 is treated as not running. Switching to the state would make such a fade-out run and reach Waiting, which is a behaviour change and does not belong in a cleanup.

Take a fade-out of 0.3 seconds started at time 10. At 10.4 the start time is above 0 and 10.4 is past 10.3, so the present code clears the start time and moves to Waiting, with IsFading true because the flag was never cleared. The joined condition takes the same step, and IsFading is true because Waiting is not Ready. At exactly 10.3, assuming exact arithmetic, the strict comparison fails in both forms and the state is still Fadeout.

For a fade-in of 1.5 seconds started at time 20, the alpha at 20.75 is 1 - 0.75 / 1.5, which is 0.5, before and after. At 21.6 the end is past, so alpha becomes 0, the state becomes Ready and the sprite is disabled. Today the flag is cleared by hand at that point; afterwards IsFading turns false simply because the state is Ready. The last tint at alpha 0 is still applied in that same frame, since the check on IsFading happens before the state changes.

Tests should pin IsFading against each of the four states, with Waiting the one most worth having. They should also check that the one-argument SetSprite and the two-argument form with false leave the same colour and scale, that passing true gives alpha 1, and that a fade-in ends at alpha 0 with the sprite disabled. A null sprite still fails on the colour assignment, now inside the helper, so that outcome does not change either.

@@ -32,23 +32,13 @@
 	private float fadeInStartTime = 0.0f;
 	private float fadeInDuration = 0.0f;
 
-	private bool isFading = false;//以下、ステートを管理する.
-	private FadeState fadeState = FadeState.Ready;
+	private FadeState fadeState = FadeState.Ready;//ステートを管理する.
 
-	public bool IsFading { get { return isFading; } }
+	public bool IsFading { get { return fadeState != FadeState.Ready; } }
 
 	public FadeState GetState() { return fadeState; }
 
-	public bool IsFadeout
-	{
-		get
-		{
-			if (fadeState == FadeState.Fadeout)
-				return true;
-			else
-				return false;
-		}
-	}
+	public bool IsFadeout { get { return fadeState == FadeState.Fadeout; } }
 
 	void Awake()
 	{
@@ -63,25 +53,23 @@
 	/// </summary>
 	public void SetSprite(UISprite sprite)
 	{
+		SetSprite(sprite, false);
+	}
+	public void SetSprite(UISprite sprite , bool colorAlfa)
+	{
 		bgSprite = sprite;
-		bgSprite.color = new Color(1.0f, 1.0f, 1.0f , 0.0f);
+		SetAlpha(colorAlfa ? 1.0f : 0.0f);
 		// Sized to the UI root plus 8 units on each axis, so it is slightly larger than the root
 		// area.
 		bgSprite.transform.localScale = new Vector3(GameSystemBase.UIRootWidth  + 8.0f, GameSystemBase.UIRootHeight + 8.0f , 1.0f);
 	}
-	public void SetSprite(UISprite sprite , bool colorAlfa)
+
+	/// <summary>
+	/// Tints the sprite white at the given alpha.
+	/// </summary>
+	private void SetAlpha(float alpha)
 	{
-		bgSprite = sprite;
-		if( colorAlfa )
-		{
-			bgSprite.color = new Color(1.0f , 1.0f , 1.0f , 1.0f);
-		}
-		else
-		{
-			bgSprite.color = new Color(1.0f , 1.0f , 1.0f , 0.0f);
-		}
-		
-		bgSprite.transform.localScale = new Vector3(GameSystemBase.UIRootWidth  + 8.0f, GameSystemBase.UIRootHeight + 8.0f , 1.0f);
+		bgSprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 	}
 
 	/// <summary>
@@ -90,11 +78,9 @@
 	/// <param name="duration">フェードにかかる時間</param>
 	public void StartFadeOut(float duration)
 	{
-		isFading = true;
+		fadeState = FadeState.Fadeout;
 		fadeOutStartTime = Time.time;
 		fadeOutDuration = duration;
-
-		fadeState = FadeState.Fadeout;
 
 		// The sprite is disabled again only when a fade-in completes.
 		bgSprite.enabled = true;
@@ -106,14 +92,12 @@
 	/// <param name="duration">フェードにかかる時間</param>
 	public void StartFadeIn(float duration)
 	{
-		isFading = true;
+		fadeState = FadeState.Fadein;
 		// Clearing the fade-out time lets a fade-in take over even while a fade-out is still
 		// running.
 		fadeOutStartTime = 0.0f;
 		fadeInStartTime = Time.time;
 		fadeInDuration = duration;
-
-		fadeState = FadeState.Fadein;
 	}
 
 	// Update is called once per frame
@@ -123,17 +107,15 @@
 		{
 			float alpha;
 
-			if (isFading)
+			if (IsFading)
 			{
 				// A fade-out start time of 0 marks an inactive fade-out, so a fade-out started at
 				// Time.time 0 is treated as not running; the fade-in follows the Fadein state.
-				if (fadeOutStartTime > 0.0f) {
-					// Once the duration has passed, the state moves to Waiting, and the branch
-					// further down then holds alpha at 1.
-					if( Time.time > fadeOutStartTime + fadeOutDuration ) {
-						fadeOutStartTime = 0.0f;
-						fadeState = FadeState.Waiting;
-					}
+				// Once the duration has passed, the state moves to Waiting, and the branch
+				// further down then holds alpha at 1.
+				if (fadeOutStartTime > 0.0f && Time.time > fadeOutStartTime + fadeOutDuration) {
+					fadeOutStartTime = 0.0f;
+					fadeState = FadeState.Waiting;
 				}
 
 				if (fadeState == FadeState.Fadein) {
@@ -141,7 +123,6 @@
 					// 0.5 = 0.6 at time 10.2.
 					alpha = 1.0f - ( Time.time - fadeInStartTime ) / fadeInDuration;
 					if( Time.time > fadeInStartTime + fadeInDuration ) {
-						isFading = false;
 						alpha = 0.0f;
 						fadeState = FadeState.Ready;
 						bgSprite.enabled = false;
@@ -152,7 +133,7 @@
 					alpha = 1.0f;
 				}
 
-				bgSprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+				SetAlpha(alpha);
 			}
 		}
 	}
